Handing a directory tree to a new owner can stop halfway. Delete rights are checked one directory at a time while the move is already running. If a later subdirectory lacks them, the operation reports failure, yet the subdirectories handled earlier already belong to the new owner. The tree ends up split between two owners, with nothing to tell the caller so.

We want the rights of the whole tree settled before anything changes. A refused move must leave every directory, document and file version as it was. A permitted move should give the same result as today, subdirectories before their parents.

MoveDirectoryToOwnerRecurse mixes two jobs in one walk. For each directory it asks HasRightsToDirectory for AccessType.Delete, recurses into the subdirectories, then handles the documents and finally calls ChangeOwner on the directory itself. Because the recursion both checks and writes, an early branch is fully saved before a later branch is even asked about. The summary admits as much: subdirectories moved before the failing point keep their new owner.

Take directory 1 with subdirectories 2 and 3, returned in that order, where the user may delete 1 and 2 but not 3. Today 1 passes its check, 2 passes and is written through ChangeOwner, then 3 fails and false travels up. Directory 2 now belongs to the new owner while 1 and 3 do not. The caller in the rights and copy part of the service stores only a bool in moveResult, so it cannot distinguish this from a refusal that touched nothing. With the new lines, the same input collects 2, fails on 3 and returns false before any save runs, so all three directories stay as they were.

I split the walk into a collecting pass and a moving pass. TryCollectDirectoriesToMove keeps the existing rights check and the existing query for inner directories, recurses, and adds a directory to the list only after all its subdirectories. If any check fails, it returns false and the partly filled list is simply dropped. MoveDirectoryToOwnerRecurse then iterates the finished list and passes each entry to MoveSingleDirectoryToOwner, which holds the document and directory work that used to follow the recursion.

A smaller alternative is a read-only rights walk placed in front of the existing recursion. That would load the subdirectories twice, and a subdirectory created between the two walks could still fail its check midway, bringing the split tree back. With one list, exactly the directories that passed the check are the ones that get moved. Undoing the finished subdirectories after a failure would be worse, since it needs the previous owner of every document and file version and could itself fail. A database transaction would also cover it, but nothing in these lines uses one, and whether the repositories support it would have to be checked.

The order of writes matters, because the comment above ChangeOwner promises that a directory is written only once everything beneath it has been moved. Adding after the recursion preserves that. For a fully permitted tree of 1 with 2 and 3, the list is 2, 3, 1, the same order in which ChangeOwner is called today. If the move starts with parentId 40 and name "Archive", directories 2 and 3 still receive null and string.Empty, and only 1 receives 40 and "Archive". I recognise the starting directory by reference, since the collector adds that very object.

The signature of MoveDirectoryToOwnerRecurse stays the same, so the existing call compiles unchanged and still gets true or false in the same cases. The name is a little less exact now that the recursion sits in the collector, but renaming it would disturb the caller for no gain. MoveSingleDirectoryToOwner returns nothing, because after the rights pass it has no refusal left to report. The file header and the method summary both describe the old interleaving, so both need new wording.

Some limits remain. Rights are judged once at the start, so a right withdrawn while the move runs is no longer noticed for directories not yet written. The directory objects are also held from the collecting pass until their turn, which is longer than now and costs memory in proportion to the tree. An exception from a repository during the moving pass can still leave a partial result, as it can today; this work settles refusals and not storage failures.

A test should use a tree whose second subdirectory is denied, and assert that the result is false and that ChangeOwner and both Save methods are never called. A second test should allow everything and pin the ChangeOwner order as 2, 3, 1, with the new parent and name reaching only directory 1. A denial two levels down deserves a case as well, because it has to stop the whole move just as a denial on the starting directory does.

@@ -1,8 +1,9 @@
 /*
  * Hands a directory tree over to a new owner and prepares external-link flags and previews for
- * directory and document models. MoveDirectoryToOwnerRecurse walks the tree depth-first. It checks
- * delete rights on each directory, moves the subdirectories first, then the documents and their
- * file versions, and saves the directory itself last. The SetSettings helpers push an
+ * directory and document models. MoveDirectoryToOwnerRecurse first checks delete rights on every
+ * directory of the tree and changes nothing if one of them is refused. It then moves the
+ * directories, subdirectories before their parent: the documents and their file versions first,
+ * then the directory itself. The SetSettings helpers push an
  * IsEnabledExternalLinks value down a model tree and copy each directory's flag onto its
  * documents. ApplyExternalLinksSettings looks the flags up per directory id instead.
  * GenerateFilePreview publishes a preview request on the bus, and Dispose releases the permissions
@@ -39,11 +40,34 @@
     public sealed partial class DirectoryService : IDirectoryService, IDisposable
     {
         /// <summary>
-        /// Returns false as soon as any directory in the tree lacks Delete rights for the user.
-        /// Subdirectories that were moved before that point keep their new owner. Only the outer
-        /// call passes a parentId; nested calls pass null.
+        /// Returns false, with nothing changed, if any directory in the tree lacks Delete rights for
+        /// the user. Otherwise moves the whole tree. The parentId and name are meant only for the
+        /// given directory, not for its subdirectories.
         /// </summary>
         private bool MoveDirectoryToOwnerRecurse(DocumentDirectory directory, User user, User owner, long? parentId, string name)
+        {
+            var directoriesToMove = new List<DocumentDirectory>();
+            if (!TryCollectDirectoriesToMove(directory, user, directoriesToMove))
+            {
+                return false;
+            }
+
+            foreach (var directoryToMove in directoriesToMove)
+            {
+                // Subdirectories get a null parentId, so they keep their own name and parent and
+                // only their ownership and customer change.
+                var isStart = ReferenceEquals(directoryToMove, directory);
+                MoveSingleDirectoryToOwner(directoryToMove, owner, isStart ? parentId : null, isStart ? name : string.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the directory and all its descendants to the list, every subdirectory before its
+        /// parent. Returns false as soon as one of them lacks Delete rights for the user.
+        /// </summary>
+        private bool TryCollectDirectoriesToMove(DocumentDirectory directory, User user, List<DocumentDirectory> collected)
         {
             if (!HasRightsToDirectory(directory, user, AccessType.Delete))
             {
@@ -57,14 +81,22 @@
             });
             foreach (var innerDirectory in innerDirectories)
             {
-                // Subdirectories get a null parentId, so they keep their own name and parent and
-                // only their ownership and customer change.
-                if (!MoveDirectoryToOwnerRecurse(innerDirectory, user, owner, null, string.Empty))
+                if (!TryCollectDirectoriesToMove(innerDirectory, user, collected))
                 {
                     return false;
                 }
             }
 
+            collected.Add(directory);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one directory with its documents and their file versions. Rights are expected to
+        /// have been checked already, and subdirectories are not touched.
+        /// </summary>
+        private void MoveSingleDirectoryToOwner(DocumentDirectory directory, User owner, long? parentId, string name)
+        {
             var documents = _documentRepository.GetDocuments(new GetDocument { DirectoryId = directory.Id }).Result.ToList();
             if (documents.FastAny())
             {
@@ -111,7 +143,6 @@
             // Runs after children and documents are saved, so a directory is written only once
             // everything beneath it has been moved.
             _documentDirectoryRepository.ChangeOwner(directory);
-            return true;
         }
 
         /// <summary>
